Delivering a game event is a hot path, because every event passes through OnGameEvent. In subscription mode each delivery builds a brand new copy of that event's subscriber set, even when nothing has subscribed or unsubscribed since the last one. In both modes the walk over the targets allocates as well. The cost recurs on every event and gives the garbage collector steady work during play. Delivering an event whose subscriptions have not changed should allocate nothing for choosing or walking its targets. Who receives an event, in what order, and what happens when an FSM subscribes or unsubscribes mid-delivery must stay as they are.

OnGameEvent takes the lock, asks GetFsmsForEvent for a collection, and for each FSM in it calls SetFSMVariables and then fires the event. When onlyBroadcastToSubscribedFsms is true, GetFsmsForEvent answers with a new HashSet built from the stored one. That constructor allocates the set and its internal storage and takes in every subscriber, all to produce something that is walked once and thrown away.

There is a second, smaller cost. GetFsmsForEvent returns ICollection<PlayMakerFSM>, so the foreach in OnGameEvent goes through the interface and gets its enumerator as a heap object, although both HashSet and List have struct enumerators. That applies to the GetChildFSMs branch too, where nothing is copied but the enumerator is still allocated for each event. The subscription branch also looks the name up twice, once with ContainsKey and once with the indexer.

The copy is there for a reason, and I have to keep what it buys. An FSM that handles an event may subscribe or unsubscribe while the loop is running, and walking the live HashSet would then throw. The copy also fixes who gets the event: the FSMs subscribed when delivery starts, no more and no fewer. So I cannot simply iterate the stored set.

What the copy does not need is to be fresh each time. It differs from the previous copy only if the subscriptions for that name changed in between. So I keep an array of subscribers beside the set, hand the same array to each delivery, and drop it when membership really changes. A small private class, SubscriberSet, holds the HashSet and the array together, so no code can touch the set and forget the array.

The array is built lazily, at the first delivery after a change, rather than inside Add and Remove. FSMs probably subscribe in bursts when a scene loads, and an eager rebuild would make a burst of n subscriptions copy the members n times. With the lazy form a burst only sets a field to null, and one build follows. HashSet.Add and HashSet.Remove already report whether they changed anything, so a repeated subscription or the removal of an absent FSM leaves the array alone.

Re-entrancy is the case to get right. An array that has been handed out is never written again; a change only makes SubscriberSet forget its reference. Suppose A and B are subscribed to "spin" and A's handler subscribes C. Today the loop walks a copy holding A and B, so C first hears the next "spin". With the array, the running loop holds the one containing A and B, the subscription clears the stored reference, and the next "spin" builds one with A, B and C. If A raises "spin" again from inside its handler after subscribing C, the nested delivery includes C in both versions.

Unsubscribing mid-delivery works the same way. If A's handler removes B, B still gets the current event, because the array in use still lists it, just as today's copy does. The following event skips it. Since the stored reference is cleared on removal, the manager does not keep an unsubscribed FSM alive through a stale array once the delivery that was using it ends.

To put values on it, take "spin" with three subscribers fired 100 times with no change in between. The present lines build 100 HashSets of three entries and 100 enumerators. The new lines build one array of length three at the first event and reuse it for the other 99, and foreach over an array needs no enumerator object. If one FSM leaves after the fiftieth event, there are two arrays in total, of lengths three and two.

Order matters, because every FSM fires in turn and one may depend on another having gone first. HashSet.CopyTo writes the members in the set's own enumeration order, which is the order the copied set is filled from today, so the targets are walked in the same sequence. A HashSet promises no order in its contract, so I do not promise one either; I only avoid disturbing it.

For the GetChildFSMs branch I leave the list uncopied and only keep its static type as List<PlayMakerFSM>, so that foreach binds to the struct enumerator. I prefer that to an index loop because the failure behaviour stays the same: a subclass that changes the list during delivery gets the same InvalidOperationException as now, where an index loop would quietly skip or repeat FSMs. A null list still means that nothing is delivered. With two loops, the two steps per FSM move into DeliverEvent, which keeps the variables set before the event fires.

UnsubscribeFromEvent currently stores an empty set when the name is unknown. Nothing needs that set, and it would now cost a SubscriberSet as well, so I only remove when the lookup succeeds. A name with no entry and a name with an empty entry both deliver to nobody, so no caller can tell the difference. The lookup itself still runs first, so a null name fails there just as it does today. The callers I know of go through SubscribeToEvent and UnsubscribeFromEvent on the current instance, and both signatures stay the same.

Threads deserve a word. The lock covers delivery, while the subscribe and unsubscribe paths change the set without taking it, so calling them from another thread during a delivery is already unsafe. A lost invalidation in such a race would last longer with a kept array than with a fresh copy. These are Unity components, so subscriptions are probably made on the main thread only, and I do not widen the lock, since that would change when callers can block.

I considered going further and reading the event data once per event instead of once per FSM. SetFSMVariables is a call per FSM with the raw data, and subclasses may well override it, so sharing decoded values would change what an override can rely on. The target selection can be made cheap without that risk, so the per-FSM work stays as it is.

Tests should use a small concrete subclass in subscription mode and pin down the behaviour the copy used to guarantee: a duplicate subscription delivers once, an FSM added during delivery hears only the next event, an FSM removed during delivery still hears the current one, and a nested event of the same name sees the updated subscribers. One more should deliver, then subscribe another FSM, then deliver again, because that sequence fails if the array is ever left stale. For the other mode, a null list and a populated list are enough. An allocation check over repeated deliveries with unchanged subscriptions would guard the actual purpose, provided the event data and the FSMs' own work are kept out of the measurement.

@@ -3,8 +3,9 @@
  * same-named FSM variables and then fires the event on each target FSM. A lever read in Awake
  * picks the targets, either the FSMs registered for that event name through SubscribeToEvent or
  * every FSM the subclass returns from GetChildFSMs. Delivery runs under a lock and, in
- * subscription mode, over a copy of the subscriber set. The first instance to wake becomes the
- * static current instance until it is destroyed.
+ * subscription mode, over an array of the subscribers that is kept between events and rebuilt
+ * only after the subscriptions for that event name change. The first instance to wake becomes
+ * the static current instance until it is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
 
         private bool onlyBroadcastToSubscribedFsms;
         /// <summary>
-        /// A HashSet per event name, so subscribing the same FSM twice keeps one entry and that FSM
-        /// receives the event once.
-        /// </summary>
-        private Dictionary<string, HashSet<PlayMakerFSM>> eventToSubscribedStateMachines = new Dictionary<string, HashSet<PlayMakerFSM>>();
+        /// A SubscriberSet per event name, so subscribing the same FSM twice keeps one entry and
+        /// that FSM receives the event once.
+        /// </summary>
+        private Dictionary<string, SubscriberSet> eventToSubscribedStateMachines = new Dictionary<string, SubscriberSet>();
         /// <summary>
         /// A C# lock is re-entrant on one thread, so an event raised on the same thread while
         /// another event is being delivered does not block.
@@ -82,10 +83,10 @@
                 Log.instance.Error("AbstractFSMManager: Trying to subscribe to a null or empty event. gameObject={0}", gameObjectName);
             }
 
-            HashSet<PlayMakerFSM> state;
+            SubscriberSet state;
             if (!eventToSubscribedStateMachines.TryGetValue(eventName, out state))
             {
-                state = new HashSet<PlayMakerFSM>();
+                state = new SubscriberSet();
                 eventToSubscribedStateMachines[eventName] = state;
             }
 
@@ -104,17 +105,13 @@
                 Log.instance.Error("AbstractFSMManager: Trying to unsubscribe from a null or empty event. gameObject={0}", gameObjectName);
             }
 
-            HashSet<PlayMakerFSM> state;
-            // An unknown name gets an empty set here, so in subscription mode GetFsmsForEvent
-            // later returns an empty copy for it rather than null. Either way nothing is
-            // delivered.
-            if (!eventToSubscribedStateMachines.TryGetValue(eventName, out state))
-            {
-                state = new HashSet<PlayMakerFSM>();
-                eventToSubscribedStateMachines[eventName] = state;
-            }
-
-            state.Remove(fsmToUnsubscribe);
+            SubscriberSet state;
+            // An unknown name has nothing to remove and gets no entry. A set that becomes empty
+            // stays in the dictionary. Either way nothing is delivered for that name.
+            if (eventToSubscribedStateMachines.TryGetValue(eventName, out state))
+            {
+                state.Remove(fsmToUnsubscribe);
+            }
         }
 
         /// <summary>
@@ -209,40 +206,92 @@
 
             lock (gameEventLock)
             {
-                // In subscription mode this is a fresh copy, so an FSM that subscribes or
-                // unsubscribes while handling the event does not alter the set being iterated.
-                ICollection<PlayMakerFSM> fsms = GetFsmsForEvent(eventName);
-                if (fsms == null)
-                {
-                    return;
-                }
-
-                foreach (PlayMakerFSM fsm in fsms)
-                {
-                    // Variables are set before the event fires, so the FSM's transition sees the
-                    // new values. Every target receives the same data.
-                    SetFSMVariables(fsm, data);
-                    fsm.Fsm.Event(eventName);
-                }
-            }
-        }
-
-        private ICollection<PlayMakerFSM> GetFsmsForEvent(string eventName)
-        {
-            if (onlyBroadcastToSubscribedFsms)
-            {
-                if (eventToSubscribedStateMachines.ContainsKey(eventName))
-                {
-                    return new HashSet<PlayMakerFSM>(eventToSubscribedStateMachines[eventName]);
+                // Each branch loops over its own concrete type. Going through a shared interface
+                // would allocate an enumerator for every event.
+                if (onlyBroadcastToSubscribedFsms)
+                {
+                    SubscriberSet subscribers;
+                    if (!eventToSubscribedStateMachines.TryGetValue(eventName, out subscribers))
+                    {
+                        return;
+                    }
+
+                    // The array is never written after it is handed out, so an FSM that subscribes
+                    // or unsubscribes while handling the event does not alter this loop.
+                    foreach (PlayMakerFSM fsm in subscribers.GetSnapshot())
+                    {
+                        DeliverEvent(fsm, eventName, data);
+                    }
                 }
                 else
                 {
-                    return null;
-                }
-            }
-            else
-            {
-                return GetChildFSMs();
+                    List<PlayMakerFSM> childFsms = GetChildFSMs();
+                    if (childFsms == null)
+                    {
+                        return;
+                    }
+
+                    foreach (PlayMakerFSM fsm in childFsms)
+                    {
+                        DeliverEvent(fsm, eventName, data);
+                    }
+                }
+            }
+        }
+
+        private void DeliverEvent(PlayMakerFSM fsm, string eventName, CheckableDictionary data)
+        {
+            // Variables are set before the event fires, so the FSM's transition sees the
+            // new values. Every target receives the same data.
+            SetFSMVariables(fsm, data);
+            fsm.Fsm.Event(eventName);
+        }
+
+        /// <summary>
+        /// The FSMs subscribed to one event name, together with an array of them for delivery to
+        /// iterate. The array is dropped only when an FSM really joins or leaves, so repeated
+        /// events with unchanged subscriptions copy nothing.
+        /// </summary>
+        private sealed class SubscriberSet
+        {
+            private readonly HashSet<PlayMakerFSM> members = new HashSet<PlayMakerFSM>();
+
+            /// <summary>
+            /// Null when the members have changed since the last delivery.
+            /// </summary>
+            private PlayMakerFSM[] snapshot = null;
+
+            public void Add(PlayMakerFSM fsm)
+            {
+                if (members.Add(fsm))
+                {
+                    snapshot = null;
+                }
+            }
+
+            public void Remove(PlayMakerFSM fsm)
+            {
+                if (members.Remove(fsm))
+                {
+                    snapshot = null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the current members in the set's own order. Later changes build a new array
+            /// and leave this one untouched, so it is safe to iterate while FSMs come and go.
+            /// Callers must not write to it.
+            /// </summary>
+            public PlayMakerFSM[] GetSnapshot()
+            {
+                if (snapshot == null)
+                {
+                    PlayMakerFSM[] current = new PlayMakerFSM[members.Count];
+                    members.CopyTo(current);
+                    snapshot = current;
+                }
+
+                return snapshot;
             }
         }
     }
